A caller that runs a long operation in several steps cannot change the text of the progress dialog while it shows. Calling Show a second time instead opens a second dialog on top of the first, and Cancel then only closes the newer one. Callers need to update the message of the dialog that is already open, including from background work, without stacking dialogs.

Today Show always runs the local showProgressOnly, which builds a fresh dialog with ProgressDialog.Show and stores it in progressDialog, overwriting any earlier reference. If a caller moves from one phase to the next by calling Show again, the first dialog stays on screen. Nothing in the class points to it any more. Its DismissEvent is still wired to OnDismiss. Cancel only reaches the newer dialog through progressDialog, so the older one lingers until the user presses back. By then cancelledByCode has already been set to true by Cancel, so that dismiss is silently ignored. There is simply no way to change the text of a showing dialog.

I want two things. A second Show while a dialog is still showing should reuse that dialog and only replace its message. A separate method should update the text without the caller having to know whether a dialog is up. The second one matters because progress text usually comes from the worker that does the job. So it marshals onto the UI thread with activity.RunOnUiThread, and does nothing if no dialog is showing, for example after the user backed out. I considered making Show itself thread-safe instead. That would mean changing how every existing caller's dialog is created, and it would blur the meaning of "show". A narrow update method keeps Show's contract intact.

In Show the reuse check goes before the orientation branch. That way a repeated call does not lock orientation again. The lock is already held from the first call, and Cancel releases it once. The check uses progressDialog.IsShowing, not just a null test. After a user cancel with back, progressDialog is not cleared, but the dialog is no longer showing, so a later Show still builds a new one. cancelledByCode is deliberately not reset when reusing. The dialog is the same one, and its state should carry over. The header comment says Show creates the dialog, so it needs to mention the reuse and the new update path.

Example: Show("Loading") followed by Show("Saving"). Under the present lines this leaves two dialogs, one reading "Loading" under one reading "Saving", and Cancel closes only the top one. Under the new lines there is one dialog whose text changes to "Saving", and Cancel closes it. Calling UpdateMessage("Step 2 of 3") from a worker after the user has dismissed the dialog currently has no counterpart at all. With the change it posts to the UI thread, sees IsShowing is false, and does nothing. No toast, no callback and no exception.

A test should pin down that a double Show leaves exactly one dialog and that Cancel then leaves none. It should also check that UpdateMessage before any Show, and after a user cancel, is harmless. The onProgressKilled callback and the "progress cancelled" toast should still fire exactly once on a user cancel.

@@ -1,6 +1,8 @@
 /*
  * Wraps a ProgressDialog that the user can close with back but not by touching outside, and can
- * lock screen orientation while it shows. Show creates the dialog and hooks its dismiss event.
+ * lock screen orientation while it shows. Show creates the dialog and hooks its dismiss event; if a
+ * dialog is already showing it only replaces its message. UpdateMessage changes the text of the
+ * showing dialog and may be called from any thread.
  * Cancel marks the close as code-driven before cancelling. OnDismiss uses that mark to tell a user
  * cancel apart, and only then runs the callback, shows a toast and unlocks orientation.
  */
@@ -32,6 +34,13 @@
 
         public void Show(string message)
         {
+            // Reuse a dialog that is still up instead of stacking a second one that Cancel could
+            // never reach.
+            if (progressDialog != null && progressDialog.IsShowing)
+            {
+                progressDialog.SetMessage(message);
+                return;
+            }
             void showProgressOnly()
             {
                 cancelledByCode = false;
@@ -48,6 +57,21 @@
                 PlatformUtils.LockScreenOrientation(activity);
                 showProgressOnly();
             }
+        }
+
+        /// <summary>
+        /// Replaces the message of the dialog that is currently showing. Safe to call from a
+        /// background thread; does nothing when no dialog is showing.
+        /// </summary>
+        public void UpdateMessage(string message)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                if (progressDialog != null && progressDialog.IsShowing)
+                {
+                    progressDialog.SetMessage(message);
+                }
+            });
         }
 
         public void Cancel()
